A record of open-item payments gives the first and last payment dates, but not how long the payments stretched. Everyone who needs that must subtract nullable dates themselves. Offer the span in whole days, with no value when a date is missing, and leave the database columns untouched.

The class carries an earliest and a latest payment date as two independent nullable values, and its header says outright that nothing relates one to the other. Whoever wants the distance between them has to unwrap both dates, decide what a missing one means and settle whether a time of day counts. Those choices belong next to the dates, so that every reader of the record gets the same answer. I add a read-only ZahlungszeitraumInTagen of type int? directly after DatumDerFruehestenZahlung.

The value is computed on each read instead of being kept in a field, because a stored copy could go stale when either date is set. It is marked NonPersistent, so XPO looks for no column and V375 stays as it is. The price is that it cannot be used in criteria evaluated by the database, which is acceptable for a value meant for reading. It also raises no change notification of its own: a bound view that shows it has to refresh when one of the dates changes, and the comment says so. I leave off DisplayForClass, since that attribute points at a resource entry and I would have to check that one exists. A screen that builds its columns from public properties would probably pick up the new one under its plain name.

Both dates are cut to their calendar day before subtraction. With 3 March 18:00 as the earliest and 5 March 09:00 as the latest, a plain subtraction followed by Days gives 1, while the new property gives 2. Today the class offers the two dates for that record but no span between them. Two payments on the same day give 0, and if either date is null the result is null, so an unknown span is never mistaken for a span of zero.

The stored data may hold the dates in the wrong order, and I do not hide that: 5 March as earliest and 3 March as latest gives -2. Clamping or taking the absolute value would make a faulty record look sound. A test should pin the time-of-day case, the same-day zero, null for each missing date and the negative result. The header needs new wording too, because its claims that reads return the backing field and that nothing relates the dates no longer hold for every member.

@@ -1,10 +1,11 @@
 /*
  * Maps an XPO persistent class onto the database object V375. It holds AnzahlZahlungen, an
  * earliest and a latest date, each paired with a year, a four-character MesocompFaktura and an
- * 80-character Key, all nullable. Reads return the backing field. Writes go through
+ * 80-character Key, all nullable. Stored values are read from the backing field. Writes go through
  * SetPropertyValue, which notifies listeners and flags the object for saving in its session.
- * Nothing in the class relates the earliest values to the latest ones, so their order is whatever
- * the stored data holds.
+ * ZahlungszeitraumInTagen is computed from the two dates and has no column. Nothing in the class
+ * enforces that the earliest values precede the latest ones, so their order is whatever the
+ * stored data holds.
  */
 using System;
 using DevExpress.Xpo;
@@ -67,6 +68,17 @@
 	}
 
 	/// <summary>
+	/// Calendar days from the earliest to the latest payment, ignoring the time of day. Null if
+	/// either date is missing, negative if the stored dates are in reverse order. Computed on each
+	/// read, without a change notification of its own.
+	/// </summary>
+	[NonPersistent]
+	public int? ZahlungszeitraumInTagen =>
+		DatumDerFruehestenZahlung is { } frueheste && DatumDerSpaetestenZahlung is { } spaeteste
+			? (spaeteste.Date - frueheste.Date).Days
+			: null;
+
+	/// <summary>
 	/// Each year and date is nullable, so an unset value stays null instead of turning into 0 or
 	/// DateTime.MinValue.
 	/// </summary>
